Every player query here (lane counts, throw targets, nearest opponent, highest life, instant death, the camera centre) finds a player by its position among the child objects and treats that position as the player id. That only holds if players are born strictly as 0, 1, 2, 3 and nothing else changes the children. Otherwise a call such as HPMinDead(0) hits whichever object happens to be first, and team parity is checked against the wrong players. Each query should reach the player that was actually born with the given id, whatever order the children are in.

Right now every method that needs a player calls transform.GetChild with an index and then GetComponent<Game_PlayerCtrl>. LinePJudge, ThrowJudge, NearJudge and the first HPMaxJudge loop run i from 0 to transform.childCount and use i as the player's id. They compare it with the caller's id, use it for the team parity test in modes 2 and 6, and use it as the bit position in the ThrowJudge mask. RivalThrow and HPMinDead go straight to GetChild(id). The PlayerBorn summary admits the weak spot: a new player is appended as the last child, and GetChild(id) reaches it only if ids are born in rising order from 0. The file header says the same thing from the other side, that a child's sibling position serves as its id.

Nothing enforces that. PlayerBorn takes the id as a parameter, passes it to PBorn and puts it in the object's name, but it never stores it anywhere a lookup can use. Game_FinishJudge calls PlayerBorn(j) and later HPMinDead(j) with the same j, and Game_PlayerCtrl calls LinePJudge(plid, …) and ThrowJudge(plid, …), so callers already think in born ids. Only this class quietly swaps those ids for child indices.

Take players born as 1 and then 0. Child 0 is Player_1 and child 1 is Player_0. HPMinDead(0) reads GetChild(0), so it kills Player_1, yet it writes Game_FinishJudge.fpdeadlist[0] = 2, which marks player 0 dead. The list and the scene now disagree. ThrowJudge(0, charan) skips child 0 as "self", even though child 0 is the opponent. It takes the thrower's position from GetChild(0), which is the opponent's position, and it can end up reporting child 1, the caller itself, as a target with bit value 2. RivalThrow is then told to grab id 1 and moves the wrong object again. In modes 2 and 6 the parity test i % 2 == id % 2 decides teams by sibling position, so teammates and opponents swap as well.

The fix I want is to remember each player under the id it was born with and have every query look it up by id. PlayerBorn already holds both the id and the instance, so it fills a four-slot array of Game_PlayerCtrl. Four matches the first dimension of Player_Chr and the fixed four-entry arrays in ThrowJudge, NearJudge and HPMaxJudge. The slot is filled before PBorn runs. That way, if PBorn or anything it triggers calls back into a query, the new player is already reachable, just as it was already a child under the old code. A small private accessor returns the controller for an id, or null when the id is outside the array, the slot is empty, or the object has been destroyed. Unity's overloaded null comparison reports a destroyed component as null, and returning a plain null in that case keeps callers from touching a dead object.

The code suggests a cheaper alternative: keep GetChild and call SetSiblingIndex(id) in PlayerBorn so that positions line up. That fails when a higher id is born first, because the index clamps to the current child count. It also breaks as soon as anything else is parented under this object, or a child is destroyed and the rest shift down. Sorting by parsing the "Player_" names is worse, since it makes the object name carry meaning. A table indexed by id does not care about the hierarchy at all, and the existing loops already treat indices 0 to 3 as ids.

With that in place, each loop runs over the slots rather than transform.childCount, takes the slot's controller into a local, and treats an empty slot like the caller's own slot: skipped. LinePJudge and NearJudge keep their exact conditions and arithmetic and only read the fields through the local. ThrowJudge keeps the plactn, height, pldead, plmutdf, plhitt and plz tests and the mirrored window, with the thrower read through its own slot. If the thrower has no slot, it returns 0, meaning no one can be grabbed. Before, GetChild would have thrown on a bad index.

RivalThrow and HPMinDead fetch the slot once and set the same fields to the same values: action 14, timer 60, plh = -rh, plx = rx + rh * 16, and so on for the throw, and life 0, pldead true, plcvy 5 for the kill, with the sound still played once. An unknown id there still ends in an exception, now a null reference instead of an index error. These methods never had a graceful path, and I do not want to invent one that hides a wrong call.

HPMaxJudge fills hpmaxf only from born slots, so an empty slot keeps -1 as before. The team totals block stays as it is. The flag loop now covers all four slots but only flags a slot that holds a player. In the old code, slots beyond childCount were never flagged, so for players born 0 to n-1 the set of possible results is unchanged. For lives 50, 80, 80, 20 outside team modes it still draws 1 or 2. In team modes it still returns 0 for totals 130 and 100.

Update's centre calculation changes the same way. It walks the slots, skips empty ones, and keeps the rule that a dead player counts while ply is at least -200, with height taken as ply minus 1.5 times pllandh. Players at plx 100 and 300 still give centerx 200. One difference: a child that was never given a valid slot no longer pulls the camera. Since such a child is already invisible to every other query, that is consistent.

Comments must follow. The file header must stop claiming that sibling position is the id. It should say the parity rule works on born ids. The PlayerBorn summary must describe the slot and the fact that an id outside 0 to 3 gets none. The new field and accessor need short summaries in the file's style.

There are a few edge cases. Calling PlayerBorn twice with the same id replaces the slot, so queries see the newer player and the older object stays as an unreferenced child. That matches the idea that an id names one player. Ids outside 0 to 3 are still instantiated but cannot be queried, which the comment states. For the normal flow, where ids 0 to n-1 are born in order, every query returns exactly what it returns today. Slot i and child i are the same object, and the loops see the same players in the same order, so ties in NearJudge still go to the lowest index.

A test should spawn the players out of order, for example ids 1 then 0. It should check that HPMinDead(0) sets pldead on the object named Player_0 and leaves Player_1 alive, and that the ThrowJudge mask has bit 1 set for Player_1 standing in the thrower's window and never the thrower's own bit. In mode 2 with four players born 3, 2, 1, 0, NearJudge(0) should never return 2. A second test with ordinary in-order spawning should confirm that LinePJudge, NearJudge, HPMaxJudge and centerx give the same values as before.

@@ -2,11 +2,11 @@
  * Spawns the player objects as children of this object, loads their sprites and answers questions
  * that other code asks about them: who stands on a lane, who can be thrown, who is nearest, who
  * has the most life. Per-character tuning sits in static tables indexed by character number, and
- * Update keeps a shared centre point of the players. Every query reaches a player through
- * GetChild, so a child's position among its siblings serves as its player id. In game modes 2 and
- * 6, players whose indices share parity (0 with 2, 1 with 3) count as one team and skip each
- * other. ThrowJudge finds who can be grabbed and RivalThrow puts that player into the thrown
- * state; HPMinDead plays its sound through the SoundManager found in Start.
+ * Update keeps a shared centre point of the players. Every query reaches a player through the id
+ * that PlayerBorn was given for it, so the order of the children under this object does not
+ * matter. In game modes 2 and 6, players whose ids share parity (0 with 2, 1 with 3) count as one
+ * team and skip each other. ThrowJudge finds who can be grabbed and RivalThrow puts that player
+ * into the thrown state; HPMinDead plays its sound through the SoundManager found in Start.
  */
 using UnityEngine;
 
@@ -50,6 +50,11 @@
 	/// </summary>
 	public static int[,] throwrange = new int[,]{{-26, -29, 52, 58}, {-28, -31, 56, 62}, {-24, -27, 48, 54}, {-26, -29, 52, 58}, {-30, -33, 60, 66}, {-24, -27, 48, 54}, {-22, -25, 44, 50}, {-28, -31, 56, 62}, {-22, -25, 44, 50}, {-24, -27, 48, 54}, {-26, -29, 52, 58}, {-48, -24, 48, 48}};
 	private SoundManager soundM;
+	/// <summary>
+	/// Controllers by player id, slots 0 to 3 like the first dimension of Player_Chr. PlayerBorn
+	/// fills a slot and every query reads it, so a slot stays null until its player is born.
+	/// </summary>
+	private Game_PlayerCtrl[] bornPlayers = new Game_PlayerCtrl[4];
 
 	private void Awake ()
 	{
@@ -82,14 +87,17 @@
 		float fbckpy2 = -1000f;
 		
 		if (Game_FinishJudge.pausef == false) {
-			for (int i = 0; i < transform.childCount; i++) {
+			for (int i = 0; i < bornPlayers.Length; i++) {
+				Game_PlayerCtrl pc = PlayerOf (i);
+				if (pc == null)
+					continue;
 				// A dead player still counts while ply is at least -200. Height is taken as ply
 				// minus 1.5 times pllandh. Example: players at plx 100 and 300 give centerx 200.
-				if (transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().pldead == false || transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().ply >= -200f) {
-					fbckpx1 = Mathf.Min (fbckpx1, transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().plx);
-					fbckpx2 = Mathf.Max (fbckpx2, transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().plx);
-					fbckpy1 = Mathf.Min (fbckpy1, transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().ply - transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().pllandh * 1.5f);
-					fbckpy2 = Mathf.Max (fbckpy2, transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().ply - transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().pllandh * 1.5f);
+				if (pc.pldead == false || pc.ply >= -200f) {
+					fbckpx1 = Mathf.Min (fbckpx1, pc.plx);
+					fbckpx2 = Mathf.Max (fbckpx2, pc.plx);
+					fbckpy1 = Mathf.Min (fbckpy1, pc.ply - pc.pllandh * 1.5f);
+					fbckpy2 = Mathf.Max (fbckpy2, pc.ply - pc.pllandh * 1.5f);
 				}
 			}
 			Game_PlayerBorn.centerx = (fbckpx2 + fbckpx1) / 2;
@@ -98,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Setting the parent appends the new player as the last child. GetChild(id) in the other
-	/// methods reaches this player only if ids are born in rising order from 0.
+	/// Setting the parent appends the new player as the last child. Its controller is also kept
+	/// under id before PBorn runs, so the other methods reach it by id whatever order the players
+	/// are born in. An id outside 0 to 3 gets no slot and the queries never see that player.
 	/// </summary>
 	public void PlayerBorn (int id)
 	{
@@ -107,7 +116,21 @@
 		GameObject instance = Instantiate (player) as GameObject;
 		instance.transform.parent = gameObject.transform;
 		instance.name = "Player_" + id.ToString ();
-		instance.GetComponent<Game_PlayerCtrl> ().PBorn (id);
+		Game_PlayerCtrl pc = instance.GetComponent<Game_PlayerCtrl> ();
+		if (id >= 0 && id < bornPlayers.Length)
+			bornPlayers [id] = pc;
+		pc.PBorn (id);
+	}
+
+	/// <summary>
+	/// Returns the controller of player id, or null when the id is out of range, no player was born
+	/// with it, or that player's object has been destroyed.
+	/// </summary>
+	private Game_PlayerCtrl PlayerOf (int id)
+	{
+		if (id < 0 || id >= bornPlayers.Length || bornPlayers [id] == null)
+			return null;
+		return bornPlayers [id];
 	}
 
 	/// <summary>
@@ -120,22 +143,23 @@
 		int[] hitp = new int[2];
 		bool fzf;
 		
-		for (int i = 0; i < transform.childCount; i++) {
+		for (int i = 0; i < bornPlayers.Length; i++) {
+			Game_PlayerCtrl pc = PlayerOf (i);
 			fzf = false;
-			if (i == id)
+			if (pc == null || i == id)
 				fzf = true;
 			//JGM対戦・タッグJGM対戦時の各チーム同士の当たり判定
 			if ((Game_FinishJudge.gamem == 2 || Game_FinishJudge.gamem == 6) && i % 2 == id % 2)
 				fzf = true;
-			if (fzf == false && transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().pldead == false) {
-				if (transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().plz == 0f)
+			if (fzf == false && pc.pldead == false) {
+				if (pc.plz == 0f)
 					hitp [0]++;
-				if (transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().plz == 1f)
+				if (pc.plz == 1f)
 					hitp [1]++;
 				// A player between lanes is counted on the lane it is moving toward: plcvz of 0 or
 				// less counts as lane 0, a positive value as lane 1.
-				if (transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().plz != 0f && transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().plz != 1f) {
-					if (transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().plcvz <= 0f)
+				if (pc.plz != 0f && pc.plz != 1f) {
+					if (pc.plcvz <= 0f)
 						hitp [0]++;
 					else
 						hitp [1]++;
@@ -157,10 +181,15 @@
 		float thdy;
 		bool fzf;
 		int[] thp = new int[4];
-		
-		for (int i = 0; i < transform.childCount; i++) {
+		Game_PlayerCtrl thrower = PlayerOf (id);
+		
+		// A thrower that was never born with this id can grab no one.
+		if (thrower == null)
+			return 0;
+		for (int i = 0; i < thp.Length; i++) {
+			Game_PlayerCtrl pc = PlayerOf (i);
 			fzf = false;
-			if (i == id)
+			if (pc == null || i == id)
 				fzf = true;
 			//JGM対戦・タッグJGM対戦時の各チーム同士の当たり判定
 			if ((Game_FinishJudge.gamem == 2 || Game_FinishJudge.gamem == 6) && i % 2 == id % 2)
@@ -168,21 +197,21 @@
 			// A target qualifies when plactn is 7 or below or 15 or above, and when its ply is no
 			// higher than 1.5 times its pllandh. Character 11 skips the plactn test. Characters 6,
 			// 8, 9 and 11 skip the height test and can grab an airborne target.
-			if (fzf == false && (transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().plactn <= 7 || 15 <= transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().plactn || charan == 11)
+			if (fzf == false && (pc.plactn <= 7 || 15 <= pc.plactn || charan == 11)
 					//相手が浮いていても投げられる
-					&& (charan == 6 || charan == 8 || charan == 9 || charan == 11 || (transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().ply <= transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().pllandh * 1.5f)))
-            {
-				if (transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().pldead == false) {
-					if (transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().plmutdf == false) {
+					&& (charan == 6 || charan == 8 || charan == 9 || charan == 11 || (pc.ply <= pc.pllandh * 1.5f)))
+			{
+				if (pc.pldead == false) {
+					if (pc.plmutdf == false) {
 						// The target also needs a nonzero plhitt[1] and the same plz as the
 						// thrower, so players on different lanes never grab each other.
-						if (transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().plhitt [1] != 0 && transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().plz == transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plz) {
-							thf = transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plh;
+						if (pc.plhitt [1] != 0 && pc.plz == thrower.plz) {
+							thf = thrower.plh;
 							// thdx and thdy are the thrower's position minus the target's. Example
 							// for character 0 facing 1: the window is -26 to 26 in x and -29 to 29
 							// in y.
-							thdx = transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plx - transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().plx;
-							thdy = transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().ply - transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().ply;
+							thdx = thrower.plx - pc.plx;
+							thdy = thrower.ply - pc.ply;
 							if (thdy >= throwrange [charan, 1] && thdy <= throwrange [charan, 1] + throwrange [charan, 3]) {
 								if (thf == 1) {
 									if (thdx >= throwrange [charan, 0] && thdx <= throwrange [charan, 0] + throwrange [charan, 2]) {
@@ -214,20 +243,22 @@
 	/// </summary>
 	public void RivalThrow (int id, float rx, float ry, int rh)
 	{
-		transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plactn = 14;
-		transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plactt = 60;
-		transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plhitt [0] = 1;
-		transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plhitt [1] = 1;
-		transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plgback = 0;
-		transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plgua = false;
-		transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plthrf = true;
-		transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plh = -rh;
+		Game_PlayerCtrl pc = PlayerOf (id);
+		
+		pc.plactn = 14;
+		pc.plactt = 60;
+		pc.plhitt [0] = 1;
+		pc.plhitt [1] = 1;
+		pc.plgback = 0;
+		pc.plgua = false;
+		pc.plthrf = true;
+		pc.plh = -rh;
 		// The victim faces the thrower and is placed 16 units in front of it. Example: rx 100 with
 		// rh 1 gives plx 116 and plh -1.
-		transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plx = rx + rh * 16;
-		transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().ply = ry;
-		transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plcvx = 0;
-		transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plcvy = 0;
+		pc.plx = rx + rh * 16;
+		pc.ply = ry;
+		pc.plcvx = 0;
+		pc.plcvy = 0;
 	}
 
     /// <summary>
@@ -238,18 +269,20 @@
 	{
 		float[] dis = {1000, 1000, 1000, 1000};
 		bool fzf;
-		
-		for (int i = 0; i < transform.childCount; i++) {
+		Game_PlayerCtrl self = PlayerOf (id);
+		
+		for (int i = 0; i < dis.Length; i++) {
+			Game_PlayerCtrl pc = PlayerOf (i);
 			fzf = false;
-			if (i == id)
+			if (pc == null || i == id)
 				fzf = true;
 			//JGM対戦・タッグJGM対戦時の各チーム同士の当たり判定
 			if ((Game_FinishJudge.gamem == 2 || Game_FinishJudge.gamem == 6) && i % 2 == id % 2)
 				fzf = true;
 			if (fzf == false) {
-				if (transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().pldead == false)
-					dis [i] = Mathf.Abs (transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plx - transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().plx)
-						+ Mathf.Abs (transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plz - transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().plz) * 48f;
+				if (pc.pldead == false)
+					dis [i] = Mathf.Abs (self.plx - pc.plx)
+						+ Mathf.Abs (self.plz - pc.plz) * 48f;
 			}
 		}
 		// Ties go to the lowest index. When every entry stays at 1000, the first check already
@@ -275,8 +308,10 @@
 		int[] hpmaxf = {-1, -1, -1, -1};
 		bool[] ff = new bool[4];
 		
-		for (int i = 0; i < transform.childCount; i++) {
-			hpmaxf[i] = transform.GetChild (i).gameObject.GetComponent<Game_PlayerCtrl> ().pllife;
+		for (int i = 0; i < hpmaxf.Length; i++) {
+			Game_PlayerCtrl pc = PlayerOf (i);
+			if (pc != null)
+				hpmaxf[i] = pc.pllife;
 		}
 		//JGM対戦・タッグJGM対戦時
 		if (Game_FinishJudge.gamem == 2 || Game_FinishJudge.gamem == 6) {
@@ -287,8 +322,9 @@
 			hpmaxf[2] = -1;
 			hpmaxf[3] = -1;
 		}
-		for (int i = 0; i < transform.childCount; i++) {
-			ff [i] = (hpmaxf [i] == Mathf.Max (hpmaxf));
+		// Only slots that hold a born player can be flagged.
+		for (int i = 0; i < ff.Length; i++) {
+			ff [i] = (PlayerOf (i) != null && hpmaxf [i] == Mathf.Max (hpmaxf));
 		}
 		// Random.Range with int arguments excludes 4, so r runs from 0 to 3. Draws repeat until
 		// they land on a flagged slot. Example: lives 50, 80, 80, 20 outside team modes return 1
@@ -307,13 +343,15 @@
 	/// </summary>
 	public void HPMinDead (int id)
 	{
-		if (transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().pldead == false) {
-            transform.GetChild(id).gameObject.GetComponent<Game_PlayerCtrl>().pllife = 0;
-			transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().pldead = true;
-			transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plgua = false;
-			transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plcvx = 0;
-			transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plcvy = 5f;
-			transform.GetChild (id).gameObject.GetComponent<Game_PlayerCtrl> ().plcvz = 0;
+		Game_PlayerCtrl pc = PlayerOf (id);
+		
+		if (pc.pldead == false) {
+			pc.pllife = 0;
+			pc.pldead = true;
+			pc.plgua = false;
+			pc.plcvx = 0;
+			pc.plcvy = 5f;
+			pc.plcvz = 0;
 			// Marks this player with 2 in the shared list that Game_FinishJudge holds.
 			Game_FinishJudge.fpdeadlist [id] = 2;
 			soundM.sePlay (25, 0.375f * Title_ButtonCtrl.sevol);
